The mission quest index, accept, decline and complete requests each work out whether the server's reply contains a mission quest, then throw that answer away. Callers who want to show or hide quest UI have to repeat the test on the payload, and the right test is not the same for every reply: index goes by an isset flag, the others by null. Let each of these four requests tell its caller whether the reply to its latest send brought a quest, with "no" as the answer while none has arrived. Payloads, conversions and existing calls must stay as they are.

The four quest requests share a shape. Each sends one call, and its Preprocess converts the quest's times only when the response contains a quest. That condition is a useful fact about the reply, since it separates "there is a quest here" from "there is none". Today it lives only inside an if and is gone once Preprocess returns, so a caller has to derive it again from the payload.

Deriving it again is awkward because the test differs. The index request looks at payload.__isset.mission_quest, while accept, decline and complete compare payload.Mission_quest with null. The comment in the index Preprocess says so explicitly. A caller that handles several of these replies needs to know that detail, which belongs to the request layer. Since the request already picks the right test for its own response type, it is the natural place to publish the result.

I give each of the four classes a HasMissionQuest property, readable within the assembly and settable only by the request itself. Preprocess assigns it from exactly the expression that stands in the if today, and the if then reads the property. There is still one test per response, so the published answer and the decision to convert cannot drift apart. I deliberately keep the isset test for index and the null test for the others: unifying them could alter which replies get converted, and nobody asks for that.

A shared base class for the four would avoid repeating the property. It would have to be generic over the response type and sit on top of PayloadRequest, whose type parameter may carry constraints I would need to check and repeat. It would also need some hook to choose between the two tests. For one boolean that is more machinery than the repetition costs. An interface would help only if some code treated the four requests interchangeably, and the LzServer code doesn't: it creates each one by its concrete type. It can still be added later without disturbing the property.

Another route is a second callback passed through the constructor. That makes callers juggle two delegates whose relative order they would have to learn. A property read from inside the existing response delegate is simpler. It does rest on the base class running Preprocess before it hands the payload to that delegate. The name and the time conversion done there make that very probable, but it is worth confirming in PayloadRequest.

The property needs a clear meaning when there is no reply. A plain false before the first send is the default of a bool, but a request object that is sent twice would otherwise keep the answer from the first round if the second one fails. So each Send override sets HasMissionQuest to false just before it calls the api. The reset comes first, so even an api that answered synchronously could not have its answer overwritten. False therefore covers both "no reply yet" and "a reply without a quest". Inside the response delegate only the second reading is possible, and the property's comment states the first.

Take an index reply with __isset.mission_quest false. Under the present lines the conversion is skipped and the request object retains nothing. Under the new lines the conversion is skipped just the same, and HasMissionQuest is false. With the flag true, the quest's ToLocalTime runs in both versions, and afterwards HasMissionQuest is true. Now take one accept request sent twice, where the first reply has a non-null Mission_quest and the second send ends in an error. The property is true after the first reply, goes back to false when the second send goes out, and stays false.

The complete request needs a little care. Its Preprocess converts Lord_simple before it reaches the quest, and Reward_bonus after. I put the assignment directly beside the quest test so that the order of the three conversions stays as it is. The comment there, saying that the lord and the bonus are converted without a null check unlike the quest, remains true. The property on this class says only that a quest came back. These lines do not tell whether that is the finished quest or a following one, so its comment warns against reading more into it.

Existing callers are unaffected. LzServer constructs each request with itself as the argument and chains Send with a delegate; the constructors keep their signatures and the delegates receive the same payload types. A caller that wants the answer keeps the request in a local variable and reads the property inside its delegate. The attack requests have no such quest test described in the header comment, so I leave them alone and extend that header to say which requests offer the property.

A test should pin down, for each of the four classes, that a reply with a quest gives true and one without gives false, using the isset flag for index and null for the rest. It should also check that the quest's times are converted exactly when the property is true. One more case should send the same request again after a positive reply, and confirm that the value is false until the new reply is preprocessed.

@@ -3,6 +3,9 @@
  * with a Preprocess that runs ToLocalTime on the time-bearing parts of the response. Only the
  * building-invader attack request carries a request body; the others send none. Both attack
  * requests call ReplaceMissing on the report before converting it.
+ *
+ * The index, accept, decline and complete requests also expose HasMissionQuest, which tells the
+ * caller whether the response to the latest send carried a mission quest.
  */
 using UnityEngine;
 
@@ -11,13 +14,22 @@
 		internal MissionQuestIndexRequest(LzServer server) : base(server) {}
 
 		protected override void Send(API.APIClient api) {
+			HasMissionQuest = false;
 			api.mission_questindex(ApiCallback, ErrorCallback);
 		}
 		
+		/// <summary>
+		/// Whether the response to the latest send carried a mission quest. False while no
+		/// response has arrived.
+		/// </summary>
+		internal bool HasMissionQuest { get; private set; }
+		
 		protected override void Preprocess (MsgMissionQuestindexResponse payload) {
 			// The index response tests the __isset flag for mission_quest, while accept, decline
-			// and complete test Mission_quest for null.
-			if(payload.__isset.mission_quest) {
+			// and complete test Mission_quest for null. HasMissionQuest hides that difference
+			// from the caller.
+			HasMissionQuest = payload.__isset.mission_quest;
+			if(HasMissionQuest) {
 				payload.Mission_quest.Mission_quest_simple.ToLocalTime();
 			}
 			
@@ -31,11 +43,19 @@
 		internal MissionQuestAcceptRequest(LzServer server) : base(server) {}
 
 		protected override void Send(API.APIClient api) {
+			HasMissionQuest = false;
 			api.mission_questaccept(ApiCallback, ErrorCallback);
 		}
 		
+		/// <summary>
+		/// Whether the response to the latest send carried a mission quest. False while no
+		/// response has arrived.
+		/// </summary>
+		internal bool HasMissionQuest { get; private set; }
+		
 		protected override void Preprocess (MsgMissionQuestacceptResponse payload) {
-			if(payload.Mission_quest != null) {
+			HasMissionQuest = payload.Mission_quest != null;
+			if(HasMissionQuest) {
 				payload.Mission_quest.Mission_quest_simple.ToLocalTime();
 			}
 		}
@@ -45,11 +65,19 @@
 		internal MissionQuestDeclineRequest(LzServer server) : base(server) {}
 
 		protected override void Send(API.APIClient api) {
+			HasMissionQuest = false;
 			api.mission_questdecline(ApiCallback, ErrorCallback);
 		}
 		
+		/// <summary>
+		/// Whether the response to the latest send carried a mission quest. False while no
+		/// response has arrived.
+		/// </summary>
+		internal bool HasMissionQuest { get; private set; }
+		
 		protected override void Preprocess (MsgMissionQuestdeclineResponse payload) {
-			if(payload.Mission_quest != null) {
+			HasMissionQuest = payload.Mission_quest != null;
+			if(HasMissionQuest) {
 				payload.Mission_quest.Mission_quest_simple.ToLocalTime();
 			}
 		}
@@ -59,13 +87,22 @@
 		internal MissionQuestCompleteRequest(LzServer server) : base(server) {}
 
 		protected override void Send(API.APIClient api) {
+			HasMissionQuest = false;
 			api.mission_questcomplete(ApiCallback, ErrorCallback);
 		}
+		
+		/// <summary>
+		/// Whether the response to the latest send carried a mission quest. False while no
+		/// response has arrived. Does not tell whether that quest is the completed one or
+		/// another.
+		/// </summary>
+		internal bool HasMissionQuest { get; private set; }
 		
 		protected override void Preprocess (MsgMissionQuestcompleteResponse payload) {
 			// Lord_simple and Reward_bonus are converted without a null check, unlike the quest.
 			payload.Lord_simple.ToLocalTime();
-			if(payload.Mission_quest != null)
+			HasMissionQuest = payload.Mission_quest != null;
+			if(HasMissionQuest)
 				payload.Mission_quest.Mission_quest_simple.ToLocalTime();
 			payload.Reward_bonus.ToLocalTime();
 		}
